The reward item in a draw box only ends up in the right place if each step finishes before the next one starts. Showing it during an insert, or twice, leaves it too high and makes its size jump. Initialising it after an insert leaves it at zero size, or still moving. An unclicked show can inherit the sprite movement of an earlier clicked one, and a repeated clicked reveal can leave a stray star.

Whatever interrupts what, the item should continue smoothly from its current position and size, and always finish at the same ready, inserted or shown place. Uninterrupted insert-then-show must look as it does now.

The item has three resting places, but the present code never states them. Init puts it at m_InitItemPosition, InsertItem sends it to y 0 at zero scale, and ShowItem brings it to y 90 at full scale. Only the first two have fixed positions. The shown height is worked out as the current y plus 90, which is right only when the item happens to be at y 0 at that moment. The sizes have the opposite problem: their end values are fixed, but so are their start values, so they ignore the size the item really has.

Take an item whose Awake y is 60, and suppose a linear curve. Halfway through InsertItem it is at y 30 with scale 0.5. If ShowItem runs then, the present lines set the target to 30 plus 90, so the item comes to rest at y 120. They also set the scale tween to start from Vector3.zero, so the item blinks out before it grows. With the new lines the position runs from 30 to 90 and the scale from 0.5 to 1, with no jump at the start and the proper height at the end.

A repeated ShowItem shows the same fault more plainly. From y 90 and full size, the present code aims at 180 and shrinks the item to nothing before growing it again. Under the new rule the start and the target are both y 90 and scale 1, so nothing visibly moves. The tweens still run for their half second, so whatever hangs on the end of the scale tween should still fire.

Init has a different gap. It writes localPosition but never touches localScale, so after a finished InsertItem the item is back in place with scale zero and cannot be seen. It also disables only the tween on ItemSpriteObj. If the item's own TweenPosition is still running, its next update overwrites the position Init has just written. Putting an item in a place therefore has to mean stopping both of its tweens and then setting both position and scale.

The root cause is shared, so I want one description of the resting places that every step uses. A small private enum names them, and two functions turn a name into a position and a scale. One operation places the item there at once, which Init needs, and one moves it there over time, which InsertItem and ShowItem need. Once the targets no longer depend on the current transform, the order and timing of calls stop mattering for where the item ends up.

A narrower fix would be to write 90 into ShowItem and reset the scale in Init. That cures the two most obvious symptoms, but InsertItem still snaps to full scale when it interrupts a reveal, and the running tweens still fight Init. It also leaves two nearly identical tween blocks to keep in step. Another option is to ignore calls while a movement is running, but then a reveal that arrives early would be lost, which is worse for the player than a shortened insert.

I keep the duration at 0.5 even when the remaining distance is short. Scaling it by distance would look a little more even, but the box probably animates alongside the item on its own timing, and a reveal that finishes sooner than before could fall out of step with it. A fixed duration also means the normal sequence needs no rethinking: insert goes from the ready place at scale 1 to y 0 at scale 0, and show goes from there to y 90 at scale 1, just as it does now.

For x and z I take the values from m_InitItemPosition instead of the current transform. The present code keeps whatever x and z the item has, which preserves any sideways offset something else may have left behind. Since Init already returns the item to that same point, using it for all three places keeps the movement in one vertical column. If other code deliberately shifts the item sideways between Init and ShowItem, it would now drift back, so that is worth checking, though I doubt anything does.

The sprite has its own tween for clicked reveals, and it needs the same care. ShowItem switches the highlights off for every call but leaves that tween alone, so an unclicked show after a clicked one can still have a moving sprite. Init does disable the tween, yet leaves the sprite wherever it was in its motion. I want stopping the effect to cover the highlights, the tween and the sprite's position together, with ShowItem doing that stop first and starting the effect again only when clicked is true.

The sprite's resting position has to be recorded somewhere. Awake looks natural, but the scene setup adds this component at run time with AddComponent, and Awake runs at that point, before ItemSpriteObj can be assigned. So I record it the first time the effect is stopped, which happens before this class has ever started the sprite tween. Relying on ResetToBeginning instead is less certain, because a tween that plays back and forth may be running in reverse when it is interrupted. For the same run-time reason I keep looking up the item's tweens when they are needed and do not cache them in Awake.

TweenScaleEnd also assumes a single reveal. It stores a new star in m_ShoutingParticle each time a clicked Legendary or Unique weapon finishes growing. If ShowItem(true) runs twice, the second spawn overwrites the reference to the first, and that star can no longer be despawned through it. Calling RemoveEffect just before spawning keeps at most one. That relies on RemoveEffect being harmless when there is no star, which is the usual case on a first reveal and should be confirmed.

The box code calls Init, RemoveEffect, InsertItem, SetGamebleItem and ShowItem, and none of those signatures change. What a caller can notice is confined to irregular sequences, with one exception to keep in mind: ShowItem straight after Init, with no insert between them. Today that grows from nothing and rises 90 above the Awake position. Afterwards the item keeps its full size and moves to y 90. I accept that, since a shown item should have one height, and the item is already visible when the call arrives.

Missing tween components keep their present treatment. Both movement steps skip a tween that is not there, and I leave that as it is instead of snapping the item to its target, because a box set up without a scale tween would then suddenly lose its item on insert. Init is the only step that sets the transform directly. The file's opening description has to change too, since it says ShowItem raises the item by 90 and does not mention scale in what Init resets.

A test should start with the ordinary sequence and pin y 0 with zero scale after insert, then y 90 with full scale after show. Then it should interrupt: ShowItem halfway through InsertItem must begin at the current y and scale and end at y 90, and a second ShowItem must still end there. Init during either movement must leave the item at its Awake position and full scale several frames later. Finally, a clicked show followed by an unclicked one must leave the sprite still at its resting position with both highlights off, and two clicked reveals of a Legendary weapon must leave exactly one star.

@@ -1,17 +1,32 @@
 /*
  * Shows the reward inside a draw box, either gold or a weapon, and plays its movement and
- * highlight effects. Init turns all the parts on, hides the highlights, puts the item back at its
- * Awake position, stops the sprite's tween, clears the clicked flag and loads the reward.
+ * highlight effects. Init turns all the parts on, hides the highlights, stops every tween, puts the
+ * item back at its Awake position and full size, clears the clicked flag and loads the reward.
  * SetGamebleItem fills the sprite and labels from the weapon tables or with coin visuals.
- * InsertItem shrinks the item to zero scale while moving it to y 0. ShowItem grows it back and
- * raises it by 90. For a clicked reveal, ShowItem also adds highlights, and TweenScaleEnd may
- * attach a star particle that stays until RemoveEffect despawns it.
+ * InsertItem shrinks the item to zero scale while moving it to y 0. ShowItem grows it back to full
+ * size and raises it to y 90. Both start from the item's current position and size, so either can
+ * interrupt the other. For a clicked reveal, ShowItem also adds highlights, and TweenScaleEnd may
+ * attach a star particle that stays until RemoveEffect despawns it or a new star replaces it.
  */
 using UnityEngine;
 using Protocol;
 
 public class UGamebleItem : MonoBehaviour 
 {
+	/// <summary>
+	/// The places the item can rest in. Every movement ends exactly on one of them.
+	/// </summary>
+	enum ItemPose
+	{
+		Ready,		// Awake position, full size.
+		Inserted,	// Inside the closed box, zero size.
+		Shown,		// Raised out of the opened box, full size.
+	}
+
+	const float		INSERTED_Y = 0f;
+	const float		SHOWN_Y = 90f;
+	const float		MOVE_DURATION = 0.5f;
+
 	public GameObject HighlightObj;
 	public GameObject ItemSpriteObj;
 	public GameObject ItemNameObj;
@@ -27,6 +42,12 @@
 	bool			m_IsClicked = false;
 	Vector3			m_InitItemPosition;
 	/// <summary>
+	/// Where the sprite rests while its own tween is off. Recorded the first time the reveal effect
+	/// is stopped, because ItemSpriteObj may not be assigned yet in Awake.
+	/// </summary>
+	Vector3			m_SpritePosition;
+	bool			m_HasSpritePosition = false;
+	/// <summary>
 	/// Set only by SetItem, and reset to None on each SetGamebleItem, so a gold reward never
 	/// produces the particle.
 	/// </summary>
@@ -69,21 +90,9 @@
 	#region 데이터 함수
 	public void Init( Protocol.GameStageSummonItem item )
 	{
-		NGUITools.SetActive(ItemSpriteObj, true);
-		NGUITools.SetActive(ItemLabelObj, true);
-		NGUITools.SetActive(ItemGradeObj, true);
-		NGUITools.SetActive(ItemNameObj, true);
-		NGUITools.SetActive(HighlightObj, false);
-        NGUITools.SetActive(ItemHilightObj, false);
-		this.transform.localPosition = m_InitItemPosition;
-
-		// Stops any leftover sprite movement from an earlier reveal. ShowItem restarts this tween
-		// only for a clicked item.
-		TweenPosition tempPosition = ItemSpriteObj.GetComponent<TweenPosition>();
-		if( null != tempPosition )
-		{
-			tempPosition.enabled = false;
-		}
+		ShowRewardParts();
+		StopRevealEffect();
+		PlacePose( ItemPose.Ready );
 
 		m_IsClicked = false;
 
@@ -185,108 +194,157 @@
 	}
     #endregion
 
-	#region UI 연출용 함수들
-	/// <summary>
-	/// 슈팅하는 파티클 삭제
-	/// </summary>
-	public void RemoveEffect()
-	{
-		if (m_ShoutingParticle != null)
-		{
-			GameParticleManager.Instance.Despawn(m_ShoutingParticle);
-			m_ShoutingParticle = null;
-		}
-	}
-
-	/// <summary>
-	/// 뚜껑속에 아이템을 넣어주는 연출.
-	/// </summary>
-	public void InsertItem()
-	{
-		// Clears the flag so that a TweenScaleEnd during the insert spawns nothing.
-		m_IsClicked = false;
-
-        TweenPosition tempPosition = this.GetComponent<TweenPosition>();
-
-        if (null != tempPosition)
-        {
+	#region 포즈 함수
+	Vector3 GetPosePosition( ItemPose pose )
+	{
+		// Only y differs between the poses, so the item always moves straight up or down.
+		Vector3 position = m_InitItemPosition;
+
+		if( ItemPose.Inserted == pose )
+			position.y = INSERTED_Y;
+		else if( ItemPose.Shown == pose )
+			position.y = SHOWN_Y;
+
+		return position;
+	}
+
+	Vector3 GetPoseScale( ItemPose pose )
+	{
+		// Zero size hides the item inside the closed box.
+		return ( ItemPose.Inserted == pose ) ? Vector3.zero : Vector3.one;
+	}
+
+	/// <summary>
+	/// Puts the item into the pose at once. Running tweens are stopped first, since they would
+	/// overwrite the pose on their next update.
+	/// </summary>
+	void PlacePose( ItemPose pose )
+	{
+		TweenPosition tempPosition = this.GetComponent<TweenPosition>();
+		if( null != tempPosition )
+			tempPosition.enabled = false;
+
+		TweenScale tempScale = this.GetComponent<TweenScale>();
+		if( null != tempScale )
+			tempScale.enabled = false;
+
+		this.transform.localPosition = GetPosePosition( pose );
+		this.transform.localScale = GetPoseScale( pose );
+	}
+
+	/// <summary>
+	/// Tweens the item into the pose from wherever it is now, even in the middle of a movement.
+	/// </summary>
+	void MoveToPose( ItemPose pose )
+	{
+		TweenPosition tempPosition = this.GetComponent<TweenPosition>();
+		if( null != tempPosition )
+		{
 			tempPosition.from = this.transform.localPosition;
-			Vector3 temp = this.transform.localPosition;
-			// Only y is set to 0, so the item sinks straight down into the box.
-			temp.y = 0;
-			tempPosition.to = temp;
-			tempPosition.duration = 0.5f;
+			tempPosition.to = GetPosePosition( pose );
+			tempPosition.duration = MOVE_DURATION;
 
 			tempPosition.ResetToBeginning();
 			tempPosition.Toggle();
-        }
-
-        TweenScale tempScale = this.GetComponent<TweenScale>();
-        if (null != tempScale)
-        {
-            tempScale.from = new Vector3(1, 1, 1);
-            // Shrinking to zero hides the item inside the closed box.
-            tempScale.to = Vector3.zero;
-			tempScale.duration = 0.5f;
+		}
+
+		TweenScale tempScale = this.GetComponent<TweenScale>();
+		if( null != tempScale )
+		{
+			tempScale.from = this.transform.localScale;
+			tempScale.to = GetPoseScale( pose );
+			tempScale.duration = MOVE_DURATION;
 
 			tempScale.ResetToBeginning();
 			tempScale.Toggle();
-        }
-	}
-
-	
-	/// <summary>
-	/// 뚜껑이 열린 상태의 아이템을 보여준다..
-	/// </summary>
-	/// <param name="clicked">If set to <c>true</c> clicked.</param>
-	public void ShowItem( bool clicked )
-	{
-		m_IsClicked = clicked;
-
+		}
+	}
+
+	void ShowRewardParts()
+	{
 		NGUITools.SetActive(ItemSpriteObj, true);
 		NGUITools.SetActive(ItemLabelObj, true);
 		NGUITools.SetActive(ItemGradeObj, true);
 		NGUITools.SetActive(ItemNameObj, true);
+	}
+
+	/// <summary>
+	/// Turns the highlights off, stops the sprite's own tween and puts the sprite back.
+	/// </summary>
+	void StopRevealEffect()
+	{
 		NGUITools.SetActive(HighlightObj, false);
-        NGUITools.SetActive(ItemHilightObj, false);
-
-        TweenPosition tempPosition = this.GetComponent<TweenPosition>();
-        if (null != tempPosition)
-        {
-			tempPosition.from = this.transform.localPosition;
-            Vector3 temp = this.transform.localPosition;
-            // Raises the item 90 units above where it is: from y 0 it goes to y 90.
-            temp.y += 90;
-			tempPosition.to = temp;
-			tempPosition.duration = 0.5f;
-
-			tempPosition.ResetToBeginning();
-			tempPosition.Toggle();
-        }
-
-
-        TweenScale tempScale = this.GetComponent<TweenScale>();
-        if (null != tempScale)
-        {
-            tempScale.from = Vector3.zero;
-            tempScale.to = new Vector3(1, 1, 1);
-			tempScale.duration = 0.5f;
-            tempScale.ResetToBeginning();
-			tempScale.Toggle();
-        }
-
-        // Only the clicked item gets the highlights and the sprite's own position tween.
-        if (clicked)
-        {
-			NGUITools.SetActive(HighlightObj, true);
-			NGUITools.SetActive(ItemHilightObj, true);
-
-            TweenPosition tempPosition2 = ItemSpriteObj.GetComponent<TweenPosition>();
-            if (null != tempPosition2)
+		NGUITools.SetActive(ItemHilightObj, false);
+
+		TweenPosition spriteTween = ItemSpriteObj.GetComponent<TweenPosition>();
+		if( null != spriteTween )
+		{
+			spriteTween.enabled = false;
+
+			if( false == m_HasSpritePosition )
 			{
-				tempPosition2.ResetToBeginning();
-				tempPosition2.Toggle();
+				m_SpritePosition = ItemSpriteObj.transform.localPosition;
+				m_HasSpritePosition = true;
 			}
+			ItemSpriteObj.transform.localPosition = m_SpritePosition;
+		}
+	}
+
+	void PlayRevealEffect()
+	{
+		NGUITools.SetActive(HighlightObj, true);
+		NGUITools.SetActive(ItemHilightObj, true);
+
+		TweenPosition spriteTween = ItemSpriteObj.GetComponent<TweenPosition>();
+		if( null != spriteTween )
+		{
+			spriteTween.ResetToBeginning();
+			spriteTween.Toggle();
+		}
+	}
+	#endregion
+
+	#region UI 연출용 함수들
+	/// <summary>
+	/// 슈팅하는 파티클 삭제
+	/// </summary>
+	public void RemoveEffect()
+	{
+		if (m_ShoutingParticle != null)
+		{
+			GameParticleManager.Instance.Despawn(m_ShoutingParticle);
+			m_ShoutingParticle = null;
+		}
+	}
+
+	/// <summary>
+	/// 뚜껑속에 아이템을 넣어주는 연출.
+	/// </summary>
+	public void InsertItem()
+	{
+		// Clears the flag so that a TweenScaleEnd during the insert spawns nothing.
+		m_IsClicked = false;
+
+		MoveToPose( ItemPose.Inserted );
+	}
+
+	
+	/// <summary>
+	/// 뚜껑이 열린 상태의 아이템을 보여준다..
+	/// </summary>
+	/// <param name="clicked">If set to <c>true</c> clicked.</param>
+	public void ShowItem( bool clicked )
+	{
+		m_IsClicked = clicked;
+
+		ShowRewardParts();
+		StopRevealEffect();
+		MoveToPose( ItemPose.Shown );
+
+		// Only the clicked item gets the highlights and the sprite's own position tween.
+		if( clicked )
+		{
+			PlayRevealEffect();
 		}
 	}
 
@@ -301,6 +359,9 @@
 		{
 			if( m_WeaponGrade == Type_WeaponRank.Legendary || m_WeaponGrade == Type_WeaponRank.Unique )
             {
+				// A repeated reveal ends here again, so the star of the earlier one goes first.
+				RemoveEffect();
+
                 m_ShoutingParticle = GameParticleManager.Instance.Spawn("STAR_ORange", Vector3.zero);
 				
                 ParticleAutoDestruct pDes = m_ShoutingParticle.GetComponent<ParticleAutoDestruct>();
